A cell can hold only one line of text. Every drawing call paints the border and then a single string, so a two-line heading has to be drawn as two cells, each with its own border, which wastes height and puts a frame line through the middle. Cells should be able to show several lines stacked in equal rows under one border, in the normal, disabled, no-background and transparent-background styles. Callers also need to measure such a cell and find the font ratio that fits it to a given size. Single-line cells must behave exactly as they do now.

The drawing methods here all have the same shape. They call myBorder.Draw on the whole rectangle, ask myBorder.GetInnerRect what is left, and hand that rectangle to a text call with one txt argument. Nothing lets a caller draw the border once and then place more than one string inside it. The border step and the text step are welded together in each public method, so the number of strings per border is fixed at one.

A caller who wants two lines today has to split the rectangle and call Draw twice. Take a cell of (0,0,80,36) and suppose a border that takes one pixel on the left, right and top and three at the bottom. The halves are (0,0,80,18) and (0,18,80,18), and each gets a full border, so the text areas come out as (1,1,78,14) and (1,19,78,14). Eight pixels of height go to borders where four would do, and the frame crosses the middle of what should be one cell.

With one border over the whole cell, the same border leaves (1,1,78,32). Divided in two, the rows are (1,1,78,16) and (1,17,78,16). Each line gains two pixels of height and there is no frame between them. That is the outcome I want, and it belongs in this class because this is where the border and the inner rectangle meet. A caller could fetch the inner rectangle from the border itself, but it would still have no way to reach the inherited text drawing without triggering the border again.

I could pass a single string with line breaks through the existing methods. I do not want to rely on that: whether the inherited Draw honours line breaks, and how it aligns them, depends on the text kit, and the fitting code there may well assume one line. An array of strings with one inherited call per row needs nothing new from the base class. It uses the text calls exactly as the neighbouring methods already do, just with a shorter rectangle.

I also prefer new method names over further overloads of Draw and Measure. An overload taking string[] beside one taking string makes a literal null argument ambiguous, and it blurs which variant is meant. Separate names, DrawLines and its relatives, leave every existing call resolving as it does today. The normal and selected cell pair, for instance, calls Draw, DrawDisabled, Measure and the ratio methods with single strings, and none of those signatures or bodies change.

The row split needs some care because heights rarely divide evenly. I compute each row's top as innerRect.Height * index / count and its bottom as the same expression for index + 1. Neighbouring rows therefore share an edge, and the last row ends exactly at the bottom of the inner rectangle. For a height of 32 and three lines, the offsets are 0, 10, 21 and 32, so the rows are 10, 11 and 11 pixels high. Using a truncated row height throughout would leave two pixels uncovered at the bottom, and in the normal style whatever was on screen before could show through there.

The styles differ in how the background is handled. In the normal and disabled styles the inherited Draw and DrawDisabled receive each row, and since they probably paint the background of the rectangle they are given, contiguous rows add up to a fully painted inner area. If a text kit ever used a background that varies over its rectangle, it would restart in each row. That still has to be checked against the text kit, but with a plain fill it makes no difference. In the no-background style only DrawText runs per row, so the question does not arise.

The transparent style is the one where the order and the number of background calls matter. The existing method draws the border, then calls DrawTransparentBackground on the inner rectangle, then draws the text. I keep that order and paint the background once for the whole inner rectangle before the loop. Painting it per row would be needless work, and doing it inside the loop could also cover the overhang of a previous line's glyphs. One background followed by all the text avoids both.

Measuring has to mirror the row split or it is useless for layout. Since all rows get equal height, the inner height must be the tallest line times the number of lines, not the sum of the individual heights. Suppose the lines measure 50x14 and 30x10. A sum gives 24, so each row would get 12 pixels and the first line would not fit. With the tallest line, the inner size is 50x28, and GetOuterRect then adds the border once, giving 52x32 for the border I assumed above. The width is simply the widest line.

Today the closest a caller can get is to call Measure for each line and combine the results, but each result already includes the border. For those two lines that yields 52x18 and 52 would have to be untangled from 32x14, which means knowing the border's thickness, and the class keeps that private in BorderTotalSize. So measuring really does have to be offered here along with the drawing.

For fitting, the existing ratio methods subtract BorderTotalSize and ask the inherited calculation about the inner size. I do the same, then divide the inner height by the number of lines and ask the inherited method for each line. The smallest answer is the one to use, because all lines share one font. The integer division gives the height of the shortest row that the split can produce, so the fitted font also suits the taller rows. For 80x36 with my example border, two lines are each fitted to 78x16 and three lines to 78x10. If two lines return 1.4 and 0.9, the result is 0.9.

An array with no entries needs a defined answer. The drawing loops then do not run, so only the border appears, plus the single background in the transparent style. Measuring starts from zero and returns just the border's outer size. The ratio method would divide by zero, so it returns 1 early, which I take to mean that the font stays as it is. A caller who wants a blank but painted cell in the normal style can pass one empty string. Very small cells can still produce rows of zero or negative height, just as the single-line code can already produce such an inner rectangle, and I leave that alone.

The variants with suffix and maxSuffix stay single-line. They align a number with its trailing part, and a stacked version would need a suffix per line, which is a separate question. The comment at the top of the file describes one text per cell, so I extend it to describe stacked lines, including that the rows are equal in height. That is the rule that ties drawing, measuring and fitting together.

Tests should first pin down equivalence: with a one-entry array, each new method must give the same calls or values as its single-line counterpart. Next comes a border double that counts Draw calls, which must show exactly one per cell regardless of the number of lines. The split deserves the 32-pixel, three-line case, checking heights of 10, 11 and 11 and the shared edges. Finally, measuring lines of unequal height must use the tallest for every row, the ratio must be the smallest of the per-line ratios, and the empty array must return 1 without dividing.

@@ -5,6 +5,8 @@
  * background drawing there. Measuring and font fitting work the other way round, growing a text
  * size by the border or shrinking the available space by it. The kit keeps its own clone of every
  * border it is given and disposes the old clone when the border is replaced or cleared.
+ * A cell can also hold several lines of text under one border. The inner rectangle is then divided
+ * into rows of equal height, and drawing, measuring and font fitting all rely on that division.
  */
 using DalleZo.Avalanche.UniversalGDI;
 using System.Drawing;
@@ -111,6 +113,40 @@
             base.DrawDisabled(g, innerRect, txt, suffix, maxSuffix);
         }
 
+        /// <summary>
+        /// Draws several lines of text under one border, one row for each entry from top to
+        /// bottom. An empty array draws the border only.
+        /// </summary>
+        public void DrawLines(UniGraphics g, Rectangle drawRect, string[] lines)
+        {
+            myBorder.Draw(g, drawRect);
+            Rectangle innerRect = myBorder.GetInnerRect(drawRect);
+            for (int i = 0; i < lines.Length; i++)
+            {
+                base.Draw(g, GetLineRect(innerRect, i, lines.Length), lines[i]);
+            }
+        }
+
+        public void DrawLinesDisabled(UniGraphics g, Rectangle drawRect, string[] lines)
+        {
+            myBorder.Draw(g, drawRect);
+            Rectangle innerRect = myBorder.GetInnerRect(drawRect);
+            for (int i = 0; i < lines.Length; i++)
+            {
+                base.DrawDisabled(g, GetLineRect(innerRect, i, lines.Length), lines[i]);
+            }
+        }
+
+        private static Rectangle GetLineRect(Rectangle innerRect, int index, int count)
+        {
+            // Each row ends where the next one starts, so the rows cover the inner rectangle
+            // without gaps even if its height is not a multiple of count. For example, a height of
+            // 32 gives three rows of 10, 11 and 11.
+            int top = innerRect.Height * index / count;
+            int bottom = innerRect.Height * (index + 1) / count;
+            return new Rectangle(innerRect.X, innerRect.Y + top, innerRect.Width, bottom - top);
+        }
+
         public void DrawWithoutBg(UniGraphics g, Rectangle drawRect, string txt)
         {
             myBorder.Draw(g, drawRect);
@@ -125,6 +161,16 @@
             myBorder.Draw(g, drawRect);
             Rectangle innerRect = myBorder.GetInnerRect(drawRect);
             DrawText(g, innerRect, txt, suffix, maxSuffix);
+        }
+
+        public void DrawLinesWithoutBg(UniGraphics g, Rectangle drawRect, string[] lines)
+        {
+            myBorder.Draw(g, drawRect);
+            Rectangle innerRect = myBorder.GetInnerRect(drawRect);
+            for (int i = 0; i < lines.Length; i++)
+            {
+                DrawText(g, GetLineRect(innerRect, i, lines.Length), lines[i]);
+            }
         }
 
         public void DrawWithTransparentBg(UniGraphics g, Rectangle drawRect, string txt)
@@ -145,6 +191,20 @@
 
             DrawTransparentBackground(g, innerRect);
             DrawText(g, innerRect, txt, suffix, maxSuffix);
+        }
+
+        public void DrawLinesWithTransparentBg(UniGraphics g, Rectangle drawRect, string[] lines)
+        {
+            myBorder.Draw(g, drawRect);
+            Rectangle innerRect = myBorder.GetInnerRect(drawRect);
+
+            // The background is painted once for all rows, before any text, so that it never
+            // covers a line that is already drawn.
+            DrawTransparentBackground(g, innerRect);
+            for (int i = 0; i < lines.Length; i++)
+            {
+                DrawText(g, GetLineRect(innerRect, i, lines.Length), lines[i]);
+            }
         }
 
         public void DrawSimpleBorder(UniGraphics g, Rectangle drawRect, UniPen pen)
@@ -160,6 +220,33 @@
             // border, and only the resulting size is kept. For example, text measuring 50x14 with
             // a header border gives 52x18.
             Rectangle r = new Rectangle(new Point(0, 0), innerSize);
+            Rectangle rr = myBorder.GetOuterRect(r);
+            return new Size(rr.Width, rr.Height);
+        }
+
+        /// <summary>
+        /// Returns the size of a cell that holds the given lines under one border.
+        /// </summary>
+        public Size MeasureLines(UniGraphics g, string[] lines)
+        {
+            int maxWidth = 0;
+            int maxHeight = 0;
+            foreach (string line in lines)
+            {
+                Size lineSize = base.Measure(g, line);
+                if (lineSize.Width > maxWidth)
+                {
+                    maxWidth = lineSize.Width;
+                }
+                if (lineSize.Height > maxHeight)
+                {
+                    maxHeight = lineSize.Height;
+                }
+            }
+
+            // All rows are equally high when drawn, so every row needs the height of the tallest
+            // line.
+            Rectangle r = new Rectangle(0, 0, maxWidth, maxHeight * lines.Length);
             Rectangle rr = myBorder.GetOuterRect(r);
             return new Size(rr.Width, rr.Height);
         }
@@ -230,6 +317,35 @@
             return base.CalcFitFontResizeRatio(g, txt, innerSize);
         }
 
+        /// <summary>
+        /// Returns the ratio at which every line fits its row in a cell of the given size. An empty
+        /// array has nothing to fit and gives 1.
+        /// </summary>
+        public float CalcFitLinesFontResizeRatio(UniGraphics g, string[] lines, Size size)
+        {
+            if (lines.Length == 0)
+            {
+                return 1.0f;
+            }
+
+            Size borderSize = BorderTotalSize;
+            // The division rounds down, which gives the height of the shortest row.
+            int rowHeight = (size.Height - borderSize.Height) / lines.Length;
+            Size rowSize = new Size(size.Width - borderSize.Width, rowHeight);
+
+            // All lines share one font, so the line that needs the smallest ratio decides.
+            float ratio = base.CalcFitFontResizeRatio(g, lines[0], rowSize);
+            for (int i = 1; i < lines.Length; i++)
+            {
+                float lineRatio = base.CalcFitFontResizeRatio(g, lines[i], rowSize);
+                if (lineRatio < ratio)
+                {
+                    ratio = lineRatio;
+                }
+            }
+            return ratio;
+        }
+
         public override float CalcFitFontResizeRatio(UniGraphics g, string txt, string maxSuffix, Size size)
         {
             Size borderSize = BorderTotalSize;
